The notifications settings page looks up its value converters in four different ways, and none of them reports a missing converter clearly. Where the lookup ends in an `as IValueConverter` cast, a missing converter quietly becomes null and the binding runs unconverted. Rows then appear with inverted visibility, the status shows raw True/False, and the "None" footer shows for every group. Other lookups fail with a null-reference or key-not-found error that never names the key.

Every converter on the page should be found the same way: page resources first, then the application's. A missing or wrong-typed converter should fail at once, with its key named.

The page builds all of its bindings in code, and the converters those bindings need come from resource dictionaries. Today there are four lookup paths.

The ItemsSource binding reads `Application.Current?.Resources["objectConverter"] as IValueConverter`. It skips the page's own Resources. It yields null when `Application.Current` is null, and the dictionary indexer throws KeyNotFoundException when the key is absent.

The group header template uses `GetConverter`. That method checks the page, then indexes `Application.Current.Resources[key]` with a direct cast. So it throws a NullReferenceException without an application, a KeyNotFoundException for a missing key, and an InvalidCastException for a wrong type.

The item template and the agent button go through `FindResource`. The group footer goes through `FindStaticResource`, and its own comment says it has the same order and null result as `FindResource`. Both return null for an unknown key, which the callers then cast with `as` or a direct cast.

The null-returning paths are the harmful ones, because a Binding built with a null converter is still a valid binding. It simply passes the source value through.

In the item template the grid's IsVisible is bound to "IsEmpty" with parameter "INVERT". If visibilityConverter does not resolve, IsVisible is bound straight to IsEmpty. A real subscription item with IsEmpty false is then hidden, and an empty placeholder with IsEmpty true shows up as a padded blank row. Nothing reports a problem; the list just looks wrong.

The status label is bound to "OptIn" with parameter "Active_Inactive". Without textConverter, an opted-in item reads "True" where the converted text should be. In the footer, the "None" label's IsVisible is bound to the group object itself. Without visibilityConverter, that value cannot become a bool, so the label probably keeps its default visibility and "None" shows under every group.

The agent button's CommandParameter has a direct cast of a possibly null `FindResource` result. It therefore also degrades to an unconverted NavPages.Agent instead of failing.

I want one converter lookup with one behaviour. It should use the order the page already documents, page resources first and then the application's, and it should throw with the key in the message when nothing usable is found.

The natural home is `GetConverter`, because its name and return type already say what it is for. Only its body and comment change. It delegates the search to `FindResource`, which already null-checks both dictionaries. If the result is an IValueConverter it returns it. Otherwise it throws an InvalidOperationException naming the key. That covers a missing key, a missing application, and a value of the wrong type. `InvalidOperationException` comes from System, which the file already imports.

I considered keeping the null-tolerant `as` casts and falling back to some default. There is no sensible default converter here. Each parameter, such as INVERT, EMPTY_LIST or Active_Inactive, only means something to the converter that expects it. Failing fast is the only honest result.

I also considered throwing KeyNotFoundException to match the old indexer. That would need a new import, and it would be misleading for the wrong-type case, so InvalidOperationException fits better.

Once every converter goes through `GetConverter`, `FindStaticResource` has no callers left. It is private and duplicates `FindResource` exactly, so it goes. `FindResource` stays, because the two FramedContainer ControlTemplate casts still use it. Those keep their current behaviour: a missing template just leaves the container unframed, which is harmless and outside this task. Its comment, which says "the callers' casts pass that null on", must now say that only the ControlTemplate casts do, while `GetConverter` turns a miss into an error.

The InitializeComponent comment claims the ItemsSource converter is null when `Application.Current` is null. That stops being true, so it has to be corrected as well.

Several things change in timing and exception type. The ItemsSource lookup runs inside InitializeComponent, so it now happens during construction. PageFactory builds the page with `new NotificationsPage()` for NavPages.NotificationsPage. If objectConverter were missing, that constructor would now throw an InvalidOperationException instead of the KeyNotFoundException from the application indexer.

In the running app, objectConverter is probably defined in the application resources, since every other part of the page already depends on it. So a correctly configured app behaves exactly as before.

The agent button and the header template run their lookups when the CollectionView realises those views. The item and footer lookups also run then, instead of silently producing null. The group header lookups keep their timing. Only the exception type and message change, from NullReferenceException, KeyNotFoundException or InvalidCastException to one InvalidOperationException that names the key.

Two examples show the difference. Take an item with IsEmpty false and OptIn true, with both converters defined in the application resources. Today the row is visible and shows the converted status. Afterwards it is exactly the same, because `FindResource` finds the same instances in the same order.

Now remove visibilityConverter from the resources. Today that item's row is hidden and empty placeholders are shown. Afterwards, building the first item view throws with "visibilityConverter" in the message.

A test should pin down four things. First, with all converters present in application resources, the page still builds and binds as before. Second, a converter placed in the page's Resources wins over an application one of the same key. Third, removing any one of objectConverter, textConverter or visibilityConverter makes page construction or template realisation throw an InvalidOperationException whose message contains that key. Fourth, registering a non-converter object under a converter key produces the same exception instead of an InvalidCastException.

@@ -46,8 +46,9 @@
         /// <summary>
         /// Builds the page by hand: a default StyleId, a localized title binding, padding, and the
         /// view model as BindingContext. The CollectionView's ItemsSource goes through the
-        /// application's objectConverter with parameter SubscriptionsGroupedList; if
-        /// Application.Current is null that converter is null. Header is bound to "." so the header
+        /// objectConverter with parameter SubscriptionsGroupedList, looked up through GetConverter
+        /// like every other converter, so a missing converter stops construction. Header is bound
+        /// to "." so the header
         /// view gets the whole view model. The footer is an empty StackLayout used only for bottom
         /// padding.
         /// </summary>
@@ -68,7 +69,7 @@
 
             var itemsSourceExtension = new PDExtension
             {
-                Converter = Application.Current?.Resources["objectConverter"] as IValueConverter,
+                Converter = GetConverter("objectConverter"),
                 ConverterParameter = "SubscriptionsGroupedList",
                 Text = "Subscription.FirstOrDefault"
             };
@@ -170,7 +171,7 @@
             // therefore yields NavPages.Agent, which objectConverter receives together with the
             // frame.
             agentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-                new Binding(".", BindingMode.Default, (IValueConverter)FindResource("objectConverter"), agentPageButton, null, NavPages.Agent));
+                new Binding(".", BindingMode.Default, GetConverter("objectConverter"), agentPageButton, null, NavPages.Agent));
             agentPageButton.GestureRecognizers.Add(agentTap);
 
             var agentLabel = new Label
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Page resources win over application resources with the same key. Returns null when
-        /// neither has the key, and the callers' casts pass that null on.
+        /// neither has the key; the ControlTemplate casts pass that null on, while GetConverter
+        /// turns it into an error.
         /// </summary>
         private object FindResource(string key)
         {
@@ -263,15 +265,17 @@
         }
 
         /// <summary>
-        /// Unlike FindResource, a missing page entry falls through to the application indexer with
-        /// no null checks, and the direct cast throws if the value is not an IValueConverter.
+        /// The one converter lookup for the page: same order as FindResource, page first, then the
+        /// application. A key that is missing from both, or whose value is not an IValueConverter,
+        /// throws with the key in the message instead of leaving the binding without its converter.
         /// </summary>
         private IValueConverter GetConverter(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (IValueConverter)value;
-
-            return (IValueConverter)Application.Current.Resources[key];
+            if (FindResource(key) is IValueConverter converter)
+                return converter;
+
+            throw new InvalidOperationException(
+                $"Converter resource '{key}' is missing from the page and application resources or is not an IValueConverter.");
         }
 
         /// <summary>
@@ -302,7 +306,7 @@
                 // parameter INVERT. Only the grid is bound, so the separator below stays in the
                 // layout either way.
                 grid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmpty",
-                    converter: FindResource("visibilityConverter") as IValueConverter,
+                    converter: GetConverter("visibilityConverter"),
                     converterParameter: "INVERT"));
                 grid.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "Thickness_Cell");
 
@@ -320,7 +324,7 @@
                 // OptIn is turned into display text by textConverter with parameter
                 // Active_Inactive.
                 statusLabel.SetBinding(Label.TextProperty, new Binding("OptIn",
-                    converter: FindResource("textConverter") as IValueConverter,
+                    converter: GetConverter("textConverter"),
                     converterParameter: "Active_Inactive"));
                 grid.Children.Add(statusLabel);
 
@@ -345,7 +349,7 @@
             noneLabel.SetBinding(Label.TextProperty, noneText.ProvideValue(null));
             // Arguments are path, mode, converter and converter parameter, so visibilityConverter
             // gets the group object with EMPTY_LIST.
-            noneLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", BindingMode.Default, FindStaticResource("visibilityConverter") as IValueConverter, "EMPTY_LIST"));
+            noneLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", BindingMode.Default, GetConverter("visibilityConverter"), "EMPTY_LIST"));
             noneLabel.SetDynamicResource(Label.PaddingProperty, "Thickness_Cell");
 
             var spacerLabel = new Label();
@@ -355,19 +359,6 @@
             layout.Children.Add(noneLabel);
             layout.Children.Add(spacerLabel);
             return layout;
-        }
-
-        /// <summary>
-        /// Same lookup order and null result as FindResource.
-        /// </summary>
-        private object FindStaticResource(string key)
-        {
-            object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
-            return null;
         }
 
         /// <summary>
